The result page for a single draw, for girls and for equipment alike, only lets the player dismiss it. Anyone who wants another single draw has to close the page and find the draw button again each time. Let players draw once more straight from either single-draw result page. Layouts that offer no such control must keep working exactly as they do now.

Both single-draw result pages wire up exactly one control. In `YJUiLuckDrawEquipOnePage` and `YJUiLuckDrawGirlOnePage`, `Init` registers `BgBtnClick` on `bgBtn`, initialises the single tile and closes the page, and `BgBtnClick` does nothing except call `Close`. Dismissal is therefore the only thing a player can do with a result, and a series of single draws becomes a loop of tapping the background and going back to the draw button.

I want each page to carry its own button, `oneBtn`, that sends another single-draw command of the page's own kind: `LuckdrawEquip(1)` on the equipment page and `LuckdrawGirl(1)` on the girl page. The tempting alternative is to give `bgBtn` that job, but tapping the background has to stay a free way out; turning it into a draw would spend currency on a gesture that means dismiss today. A shared base class for the two pages would save a few lines, yet they differ in tile type and command, so two short handlers are easier to follow.

The button has to be optional. These are public fields filled in from the scene, so a layout made before this field exists leaves it unassigned, and registering a listener on it unconditionally would throw inside `Init` before the tile is initialised and the page closed. With a null check, such a layout skips the registration and behaves as it does now. The same applies to any code that builds the pages itself and sets only `bgBtn` and the tile.

The handler plays the button sound and sends the command, but leaves the page open. If the draw is refused, for instance because the player has run out of currency, the last reward stays in view instead of vanishing for nothing. When a draw succeeds, the result probably comes back through the screen, which opens this page again and refills the tile; I still have to check that reopening clears the old tile first. Two quick presses send two commands, since nothing here holds the second one back. That is a real double draw, and I accept it rather than invent a pending state that could get stuck if no answer arrives.

Take a player looking at one equipment reward. At present a tap on `bgBtn` closes the page and no other input on it does anything. With `oneBtn` assigned, pressing it sends `LuckdrawEquip(1)` while the reward stays up, and a background tap still only closes. With `oneBtn` left null, `Init` completes and the page offers the background tap alone. Tests should pin down those cases for both pages, above all that each button asks for a count of 1 and of the right kind. An existing test already checks that `equipOnePage` is active after a draw and that `equipItem.nameText` shows the drawn name, and that must keep holding.

@@ -187,10 +187,18 @@
     /// The one-draw page reuses the ten-draw tile type.
     /// </summary>
     public YJUiLuckDrawEquipTenPageItem equipItem;
+    /// <summary>
+    /// Optional button that draws once more; layouts without it leave it unassigned.
+    /// </summary>
+    public Button oneBtn;
 
     public void Init()
     {
         bgBtn.onClick.AddListener(BgBtnClick);
+        if (oneBtn != null)
+        {
+            oneBtn.onClick.AddListener(OneBtnClick);
+        }
         equipItem.Init();
         Close();
     }
@@ -199,6 +207,13 @@
     {
         // Tapping the background closes the page without the button sound the ten-draw page plays.
         Close();
+    }
+
+    private void OneBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        // The page stays open, so a failed draw leaves the last reward in view.
+        MyGirl.commandMgr.yj.LuckdrawEquip(1);
     }
 
     public void Clear()
@@ -428,10 +443,18 @@
 {
     public Button bgBtn;
     public YJUiLuckDrawGirlTenPageItem girlItem;
+    /// <summary>
+    /// Optional button that draws once more; layouts without it leave it unassigned.
+    /// </summary>
+    public Button oneBtn;
 
     public void Init()
     {
         bgBtn.onClick.AddListener(BgBtnClick);
+        if (oneBtn != null)
+        {
+            oneBtn.onClick.AddListener(OneBtnClick);
+        }
         girlItem.Init();
         Close();
     }
@@ -439,6 +462,13 @@
     private void BgBtnClick()
     {
         Close();
+    }
+
+    private void OneBtnClick()
+    {
+        MyGirl.sound.PlayBtnSound();
+        // The page stays open, so a failed draw leaves the last reward in view.
+        MyGirl.commandMgr.yj.LuckdrawGirl(1);
     }
 
     public void Clear()
